The settings window has no way to take back changes short of cancelling and reopening it. If a user ticks a few boxes or switches the report language and then changes their mind, they must remember what the values were, or close with Cancel and open the window again.

The window should offer a way to put every control back to the values it opened with, without closing. That control should be enabled only while something actually differs from those values. OK and Cancel must keep working as they do today.

The window takes the caller's CSettings object and keeps it in m_oSettings. The constructor adds the four ELanguage values to cbxLanguage, selects the stored language and sets the three check boxes from m_bPrintInterRes, m_bPrintFootVertRes and m_bPrintFootHorRes. Nothing is written back until MbtnOK_Click runs. Cancel has DialogResult.Cancel and no handler, so it leaves the object alone. The main window opens it with its own settings object from m_oData.ASettings.

That gives me the one fact I need. While the window is open and OK has not been pressed, m_oSettings still holds exactly the values the controls were filled from. There is no need to take a snapshot of the opening values. The object the window already holds is that snapshot, and the field's comment says the object is never replaced.

What is missing is any path back to those values short of closing the window. The user has three check boxes and a language list, and nothing to undo changes made to them. Cancel throws away everything, and that is the only option today. A reset button that refills the controls from m_oSettings fills that gap and relies only on what the window already keeps.

To make refilling possible, I pull the four assignments out of the constructor into a private method, LoadControls. The constructor still adds the four language items and then calls LoadControls. On first opening, the controls end up exactly as they do now. The reset handler calls the same method, so the initial fill and the reset cannot drift apart. The comment about boxed ELanguage values matching SelectedItem by value moves with the assignment. It matters even more now that the same assignment runs a second time.

One alternative is a "restore defaults" button that resets to the program's factory values. That would need to know CSettings' defaults, and this class has no source for them. Making them up here would duplicate knowledge that belongs to CSettings. Undoing back to the opening values needs nothing beyond m_oSettings, and it is what a user who changed their mind actually wants.

I want the button enabled only while there is something to undo. Otherwise it looks clickable when it does nothing. IsModified compares each control with the matching field. For the check boxes that is a plain bool comparison. For the language I use object.Equals(cbxLanguage.SelectedItem, m_oSettings.m_eLanguage). SelectedItem is a boxed ELanguage, so the static Equals compares by value, in the same way the constructor's comment already relies on for selecting the item. UpdateResetButton sets btnReset.Enabled from IsModified.

To keep the state current, InitializeComponent wires cbxLanguage.SelectedIndexChanged and each check box's CheckedChanged to one handler, MControl_Changed, which only calls UpdateResetButton. These events also fire while LoadControls sets the controls during construction. m_oSettings is assigned before InitializeComponent and btnReset is created inside it, so the handler has everything it touches. For a moment mid-fill a control may still disagree with the object, but LoadControls ends with its own UpdateResetButton call, so the final state is correct.

Two examples. Suppose the stored settings are German with all three check boxes cleared. The window opens with German selected, the boxes clear, and Reset disabled. The user ticks "Print Intermediate Results" and picks Polish. Each change runs the handler, and the first one already enables Reset. Today the only way back is Cancel, which closes the window. Under the new code Reset selects German again and clears the box, and IsModified is false, so the button disables itself. If the user then ticks the box and clears it again by hand, the handler sees the values match the object again and disables the button. No stale "modified" flag is left behind, because the state is recomputed from the values each time rather than tracked per event.

A focused control that disables itself is awkward in WinForms. The reset handler therefore moves focus to cbxLanguage before calling LoadControls, so the keyboard focus lands on the first field of the form rather than on a greyed-out button.

There is one edge case I should state plainly. If m_eLanguage holds a value that is not among the four items, the constructor's assignment leaves SelectedItem null, as it does today. object.Equals(null, boxed value) is false, so IsModified reports a change and Reset stays enabled. Pressing it reloads the same null selection and leaves it enabled. That is harmless and honest, since the list really does not show the stored value. OK still behaves as today in that state, and I am not changing that here.

The button itself goes in the same row as OK and Cancel, at the left edge. It sits at x 12 and y 130, size 75 by 23, matching the other two buttons' size. It gets no DialogResult, so pressing it never closes the form, and it starts with Enabled false. It is created alongside the other controls and added to Controls after btnCancel. That keeps the existing controls' order and names untouched. A test that finds the form by name and drives its controls, as the report tests do through the settings menu, still finds everything it uses. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

MbtnOK_Click does not change. It still reads the controls while the form is open and writes them into m_oSettings. After OK the window closes, so there is no later state in which Reset would compare against already-written values. The class summary and the file's header comment both describe the window as OK writes and Cancel changes nothing. I extend them to say what Reset does and why it can refill from m_oSettings, so the comments stay true.

A test should pin down several points. Reset is disabled right after opening. Changing any single control enables it, and the language list on its own counts. Pressing Reset restores all four controls to the object's values and disables the button without closing the form, and the object itself is still untouched afterwards. Setting a control back to its original value by hand also disables the button. Finally, OK after a Reset writes the original values, and Cancel after changes still leaves the object as it was.

@@ -2,7 +2,9 @@
  * Binds a CSettings object to one drop-down list and three check boxes. The constructor fills the
  * controls from the object's fields, and the OK click handler copies them back into that same
  * object, held in m_oSettings. The object is edited in place, so the caller sees the new values
- * through its own reference and reads nothing from the window.
+ * through its own reference and reads nothing from the window. Until OK is clicked the object
+ * still holds the values the window opened with, so the Reset button refills the controls from
+ * it, and it is enabled only while some control differs from that object.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Modal window editing the project's settings: report language, intermediate results and the
     /// footing directions printed. OK writes the choices back into the given CSettings object;
-    /// Cancel changes nothing.
+    /// Cancel changes nothing. Reset undoes the choices made since the window opened, without
+    /// closing it.
     /// </summary>
     public class CSettingsWnd : Form
     {
@@ -23,6 +26,7 @@
         private CheckBox chbFootHorRes;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -39,12 +43,51 @@
             this.cbxLanguage.Items.Add(ELanguage.German);
             this.cbxLanguage.Items.Add(ELanguage.Czech);
             this.cbxLanguage.Items.Add(ELanguage.Polish);
+            LoadControls();
+        }
+
+        /// <summary>
+        /// Fills the controls from m_oSettings. Used when the window opens and again by Reset,
+        /// which works because nothing is written into m_oSettings before OK.
+        /// </summary>
+        private void LoadControls()
+        {
             // The items are boxed ELanguage values, so SelectedItem matches the stored language by
             // value, and the OK handler can cast it straight back.
-            this.cbxLanguage.SelectedItem = oSettings.m_eLanguage;
-            this.chbInterRes.Checked = oSettings.m_bPrintInterRes;
-            this.chbFootVertRes.Checked = oSettings.m_bPrintFootVertRes;
-            this.chbFootHorRes.Checked = oSettings.m_bPrintFootHorRes;
+            this.cbxLanguage.SelectedItem = this.m_oSettings.m_eLanguage;
+            this.chbInterRes.Checked = this.m_oSettings.m_bPrintInterRes;
+            this.chbFootVertRes.Checked = this.m_oSettings.m_bPrintFootVertRes;
+            this.chbFootHorRes.Checked = this.m_oSettings.m_bPrintFootHorRes;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// True while any control shows a value other than the one held in m_oSettings.
+        /// </summary>
+        private bool IsModified()
+        {
+            // Both sides are boxed ELanguage values, so Equals compares them by value.
+            return !object.Equals(this.cbxLanguage.SelectedItem, this.m_oSettings.m_eLanguage)
+                || this.chbInterRes.Checked != this.m_oSettings.m_bPrintInterRes
+                || this.chbFootVertRes.Checked != this.m_oSettings.m_bPrintFootVertRes
+                || this.chbFootHorRes.Checked != this.m_oSettings.m_bPrintFootHorRes;
+        }
+
+        private void UpdateResetButton()
+        {
+            this.btnReset.Enabled = IsModified();
+        }
+
+        private void MControl_Changed(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void MbtnReset_Click(object sender, EventArgs e)
+        {
+            // Move the focus away first, since the button disables itself once the controls match.
+            this.cbxLanguage.Focus();
+            LoadControls();
         }
 
         private void MbtnOK_Click(object sender, EventArgs e)
@@ -74,6 +117,7 @@
             this.chbFootHorRes = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblLanguage
@@ -89,6 +133,7 @@
             this.cbxLanguage.Location = new System.Drawing.Point(130, 12);
             this.cbxLanguage.Name = "cbxLanguage";
             this.cbxLanguage.Size = new System.Drawing.Size(180, 21);
+            this.cbxLanguage.SelectedIndexChanged += new System.EventHandler(this.MControl_Changed);
             // 
             // chbInterRes
             // 
@@ -96,6 +141,7 @@
             this.chbInterRes.Name = "chbInterRes";
             this.chbInterRes.Size = new System.Drawing.Size(300, 20);
             this.chbInterRes.Text = "Print Intermediate Results";
+            this.chbInterRes.CheckedChanged += new System.EventHandler(this.MControl_Changed);
             // 
             // chbFootVertRes
             // 
@@ -103,6 +149,7 @@
             this.chbFootVertRes.Name = "chbFootVertRes";
             this.chbFootVertRes.Size = new System.Drawing.Size(300, 20);
             this.chbFootVertRes.Text = "Print Footing Results in Vertical Direction";
+            this.chbFootVertRes.CheckedChanged += new System.EventHandler(this.MControl_Changed);
             // 
             // chbFootHorRes
             // 
@@ -110,6 +157,7 @@
             this.chbFootHorRes.Name = "chbFootHorRes";
             this.chbFootHorRes.Size = new System.Drawing.Size(300, 20);
             this.chbFootHorRes.Text = "Print Footing Results in Horizontal Direction";
+            this.chbFootHorRes.CheckedChanged += new System.EventHandler(this.MControl_Changed);
             // 
             // btnOK
             // 
@@ -127,6 +175,15 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(12, 130);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.MbtnReset_Click);
             // 
             // CSettingsWnd
             // 
@@ -140,6 +197,7 @@
             this.Controls.Add(this.chbFootHorRes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
